The site tests check logo handling only for a client posting one 500 by 300 picture. They never check a picture of any other size or shape. The test name promises the logo is stored under a new name, yet nothing checks that the name changed or that two uploads with the same file name stay apart. Agency partners (families "1" and "2") are checked only through their XML entries. Nobody checks where an agency logo lands, or that an agency sending a file that is not a picture falls back to "noCover.jpg" and writes nothing. The tests should cover these paths.

Today the logo tests cover one narrow route. `ClientLogoIsSavedInBothSizesUnderItsNewName` posts a client with a single blank PNG of 500 by 300. It reads the stored logo name from column 3 of the row whose column 1 equals the GUID name. Then it checks two things: the file in uploadImages is 100 by 100, and the file in uploadImages/BigThumb is 350 by 120. `FileThatIsNotAPictureGetsNoCoverAndWritesNothing` posts a text file as a client and checks that the row holds "noCover.jpg" and that the number of files under uploadImages has not changed. The agency test posts a 50 by 50 logo for family "1", but it only checks that the XML filename ends in ".png" and that the thumbnail points at "../uploadImages/" plus that name.

That leaves real gaps. The test name says the logo is saved "under its new name", but no assertion checks that the stored name differs from the "logo.png" the browser sent. A server that kept the original name would pass. With one input size, a resize that only happens to give 100 by 100 and 350 by 120 for a 500 by 300 source would also pass. That could be a scale by a factor, or a crop that works only when the source is larger than the target. The agency families go through a different upload path; the resize tests exercise `uploadImage_agency` next to `uploadImage_clients`. The postback tests never check that this path writes a file under uploadImages, or that it falls back to "noCover.jpg" for a non-picture without leaving a stray file behind.

I am adding cases and checks, not removing what the existing ones assert, so the first step is to stop repeating lookup code. The expression `f.select_all_customer().Rows.Cast<DataRow>().Single(r => r[1].ToString() == name)[3]` appears in two tests, and every new case needs it. The `Directory.GetFiles(..., SearchOption.AllDirectories).Length` count appears twice in one test and is needed again for the agencies. I move both into small helpers next to `Photos`. `Logo(name)` returns column 3 as a string, and its comment keeps the note about which column holds what. The static `Files()` counts every file under uploadImages, BigThumb included. The `Single` stays inside `Logo`, so a duplicated or missing row still fails the test as it does now.

One subtle point is the not-a-picture assertion. It currently compares the string "noCover.jpg" with `r[3]`, an object, so xUnit picks `Assert.Equal<object>`. Through `Logo` the comparison becomes string against string. For a text column the outcome is the same, and the check is tighter because a failure now shows two strings. Nothing is loosened.

The client size test becomes a theory. It keeps the original 500 by 300 case and adds 60 by 40, which is smaller than both targets, and 200 by 900, which is taller than it is wide. The client upload is called with zero sizes in the resize tests, which suggests the site fixes the output sizes itself. So the expected sizes stay 100 by 100 and 350 by 120 for every input, and a scale-based or crop-only resize would now fail. The theory also asserts `Assert.NotEqual("logo.png", logo)`, so the renaming in the test name is actually checked. The method name stays, so it still reads as the same test in any runner listing.

Renaming matters most when two partners upload a file with the same name. I add a fact that posts two clients under the same GUID with " a" and " b" appended. Both send "logo.png", one as 500 by 300 and one as 300 by 500. It asserts that the stored names differ and that both files exist in uploadImages and in BigThumb. If the server derived the stored name from the sent name, the second upload would overwrite the first. The rows would then point at the same file, and the first partner's logo would silently become the second's.

For agencies I add a theory over families "1" and "2" that mirrors the client not-a-picture test. It counts files, posts "notes.txt" with the bytes of "not a picture", and checks four things. The row must hold "noCover.jpg", and the family's XML entry must list "noCover.jpg" as its filename. Its thumbnail must be "../uploadImages/noCover.jpg", which follows the same "../uploadImages/" prefix the existing agency test checks. The file count must not change. The post uses the URL "notes.com", not an empty one, because the agency test shows that partners with an empty URL are left out of the family file. With an empty URL, `Single` would find no entry.

The last new fact posts a family "2" partner with a 400 by 200 PNG. It checks that the stored name ends in ".png" and is not "logo.png", that a file of that name exists directly under uploadImages, and that the AGENCIES2.xml entry names the same file. I deliberately leave BigThumb and pixel sizes out for agencies. The resize tests call `uploadImage_agency` with zeros too, but nothing in these tests tells me which sizes the agency path produces or whether it writes a big thumbnail at all. The thumbnail path in the XML, "../uploadImages/" plus the name, only shows that a file belongs directly in uploadImages, and that is what I assert.

The existing agency XML test gets one more line: the filename in AGENCIES1.xml must equal `Logo("one " + tag)`. At present the XML and the database could disagree, for example if the XML were written from a name generated separately, and no test would notice. Since each post uses a fresh GUID-based title, the lookup is unambiguous.

Here is an example for the 60 by 40 case. Under the present code no such input is ever sent. Under the new theory the post stores something like "<new name>.png". The test opens uploadImages/<new name>.png and expects 100 by 100, then BigThumb/<new name>.png and expects 350 by 120. A resize that kept the aspect ratio, or skipped sources smaller than the target, would probably produce 100 by 67 or leave 60 by 40, and the test would fail. For the agency non-picture case with family "1", the row reads "noCover.jpg" and the AGENCIES1.xml entry titled with the GUID has filename "noCover.jpg". The `Files()` count before and after is the same number.

File counting interacts with other tests. xUnit runs the methods of one class one after another, so the SiteTests posts that write images cannot run between one test's two `Files()` calls. The resize tests in another class pass their own `path` to the upload functions, which is probably a separate directory, so they should not touch uploadImages either. That still has to be kept in mind if those tests ever point at the site folder.

Every new post still goes through the unchanged `Post` helper. That helper sends an empty octet-stream part when the file is null and an "image/png" part otherwise. The text-file cases therefore arrive labelled "image/png" with the file name "notes.txt". That is the same as in the existing client case, so the agency theory exercises exactly the condition the client test already relies on: a file that is not a picture, whatever its declared type.

I am not touching the customers XML test, the `FindSite` walk, the `Png` helper, or `Post`. `Png` keeps its signature and visibility, so the resize tests that build their inputs with `SiteTests.Png` still compile and get the same bytes. The header comment still describes the file correctly: it posts the partner form, reads rows back through Functions, and checks image files and XML files.

@@ -86,14 +86,33 @@
         return XDocument.Load(Path.Combine(Folder, file)).Root.Elements("photo").ToArray();
     }
 
-    [Fact]
-    public void ClientLogoIsSavedInBothSizesUnderItsNewName()
-    {
-        var name = Guid.NewGuid().ToString();
-        Post(name, "http://client.com", "client", "logo.png", Png(500, 300));
-        // Column 1 holds the name and column 3 the stored logo file name.
-        var logo = f.select_all_customer().Rows.Cast<DataRow>().Single(r => r[1].ToString() == name)[3].ToString();
+    // The stored logo file name of the partner posted under the given name. Column 1 holds the
+    // name and column 3 the stored logo file name; exactly one row must match.
+    string Logo(string name)
+    {
+        return f.select_all_customer().Rows.Cast<DataRow>().Single(r => r[1].ToString() == name)[3].ToString();
+    }
+
+    // Counts every file under uploadImages, including BigThumb, so any file written by a post
+    // would show up.
+    static int Files()
+    {
+        return Directory.GetFiles(Path.Combine(Folder, "uploadImages"), "*", SearchOption.AllDirectories).Length;
+    }
+
+    // Both sizes are fixed whatever the picture sent: larger, smaller, wide or tall.
+    [Theory]
+    [InlineData(500, 300)]
+    [InlineData(60, 40)]
+    [InlineData(200, 900)]
+    public void ClientLogoIsSavedInBothSizesUnderItsNewName(int width, int height)
+    {
+        var name = Guid.NewGuid().ToString();
+        Post(name, "http://client.com", "client", "logo.png", Png(width, height));
+        var logo = Logo(name);
         Assert.EndsWith(".png", logo);
+        // The file is renamed on upload, so the name the browser sent is not kept.
+        Assert.NotEqual("logo.png", logo);
         using (var small = Image.FromFile(Path.Combine(Folder, "uploadImages", logo)))
             Assert.Equal(new Size(100, 100), small.Size);
         using (var big = Image.FromFile(Path.Combine(Folder, "uploadImages", "BigThumb", logo)))
@@ -101,16 +120,60 @@
     }
 
     [Fact]
+    public void TwoClientsSendingTheSameFileNameKeepSeparateLogos()
+    {
+        var name = Guid.NewGuid().ToString();
+        Post(name + " a", "http://a.com", "client", "logo.png", Png(500, 300));
+        Post(name + " b", "http://b.com", "client", "logo.png", Png(300, 500));
+        var a = Logo(name + " a");
+        var b = Logo(name + " b");
+        // Neither upload overwrites the other, so each partner keeps its own files in both sizes.
+        Assert.NotEqual(a, b);
+        foreach (var logo in new[] { a, b })
+        {
+            Assert.True(File.Exists(Path.Combine(Folder, "uploadImages", logo)), logo);
+            Assert.True(File.Exists(Path.Combine(Folder, "uploadImages", "BigThumb", logo)), logo);
+        }
+    }
+
+    [Fact]
     public void FileThatIsNotAPictureGetsNoCoverAndWritesNothing()
     {
         var name = Guid.NewGuid().ToString();
-        // Counts every file under uploadImages, including BigThumb, so any file written by the
-        // post would show up.
-        var files = Directory.GetFiles(Path.Combine(Folder, "uploadImages"), "*", SearchOption.AllDirectories).Length;
+        var files = Files();
         Post(name, "", "client", "notes.txt", System.Text.Encoding.ASCII.GetBytes("not a picture"));
         // A file that is not a picture is stored as the fallback "noCover.jpg".
-        Assert.Equal("noCover.jpg", f.select_all_customer().Rows.Cast<DataRow>().Single(r => r[1].ToString() == name)[3]);
-        Assert.Equal(files, Directory.GetFiles(Path.Combine(Folder, "uploadImages"), "*", SearchOption.AllDirectories).Length);
+        Assert.Equal("noCover.jpg", Logo(name));
+        Assert.Equal(files, Files());
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void AgencyFileThatIsNotAPictureGetsNoCoverAndWritesNothing(string family)
+    {
+        var name = Guid.NewGuid().ToString();
+        var files = Files();
+        // A URL is given so the partner is listed in its family's file.
+        Post(name, "notes.com", family, "notes.txt", System.Text.Encoding.ASCII.GetBytes("not a picture"));
+        Assert.Equal("noCover.jpg", Logo(name));
+        var photo = Photos("AGENCIES" + family + ".xml").Single(p => p.Element("title").Value == name);
+        Assert.Equal("noCover.jpg", photo.Element("filename").Value);
+        Assert.Equal("../uploadImages/noCover.jpg", photo.Element("thumbnail").Value);
+        Assert.Equal(files, Files());
+    }
+
+    [Fact]
+    public void AgencyLogoIsSavedUnderUploadImagesUnderItsNewName()
+    {
+        var name = Guid.NewGuid().ToString();
+        Post(name, "agency.com", "2", "logo.png", Png(400, 200));
+        var logo = Logo(name);
+        Assert.EndsWith(".png", logo);
+        Assert.NotEqual("logo.png", logo);
+        Assert.True(File.Exists(Path.Combine(Folder, "uploadImages", logo)), logo);
+        // The family's file names the same stored file as the partner's row.
+        Assert.Equal(logo, Photos("AGENCIES2.xml").Single(p => p.Element("title").Value == name).Element("filename").Value);
     }
 
     [Fact]
@@ -125,6 +188,8 @@
         var one = Photos("AGENCIES1.xml").Single(p => p.Element("title").Value == "one " + tag);
         var image = one.Element("filename").Value;
         Assert.EndsWith(".png", image);
+        // The file listed is the one stored in the partner's row.
+        Assert.Equal(Logo("one " + tag), image);
         Assert.Equal("../uploadImages/" + image, one.Element("thumbnail").Value);
         Assert.Equal("Egypt", one.Element("country").Value);
         Assert.Equal("about one " + tag, one.Element("description").Value);
